Make the cached entity file trustworthy when something goes wrong. Today a save empties the existing file before writing, so an interrupted or failed save destroys the previous cache and leaves an empty or partial file behind. Loading can also hand back a buffer that was only partly filled, and a delete gives up at once if the file is briefly in use, so stale data survives. A failed save should leave the earlier content as it was, a load should return everything or nothing, and a delete should wait for a busy file as load and save already do. File name, content format and public methods stay the same, and no leftovers should pile up in the temp folder.

The weak point is Save. It opens the cached file itself with OpenOrCreate, calls SetLength(0) and only then writes the new bytes. From the truncation until the write completes, the old content is gone and the new content is not there yet. If the process ends in that window, or the write throws because the disk is full, the file under the real name is empty or cut short. The catch block logs the exception, but by then nothing can be restored.

Take a cached file of 1000 bytes and a new payload of 400. If the process is killed right after SetLength(0), the present code leaves a file of 0 bytes. Nothing in the file says that it is damaged, and the next Load finds an existing file and returns an empty array instead of null. The header says that the hash falls back to a new Guid when anything fails, so a payload that cannot be deserialized costs a full refresh. A caller that takes the bytes straight from Load has no such cushion, and the read proxy in the view model layer does call Load and Save directly.

Load has a quieter gap of the same kind. It allocates an array of the file's length, calls Read once and ignores the returned count. Stream.Read is allowed to return fewer bytes than requested. For a file of 10000 bytes where one call delivers 4096, the present code returns an array of 10000 bytes whose last 5904 are zero. For a local file this is unlikely, but the summary promises the whole content and the code does not enforce it.

The array is also assigned to the outer variable before it is filled, so an interrupted read leaves a half-filled buffer in the very variable that Load returns. Whether that can reach a caller depends on how the retry helper in Tools ends after its last attempt. It probably rethrows, given the catch around it, but I prefer not to depend on that. Filling a local buffer in a loop and handing it over only when it is complete removes the question. With the same 10000 bytes, the loop issues a second Read at offset 4096 for the remaining 5904. If the stream ends early it throws EndOfStreamException, which is an IOException and so fits the retry helper's purpose.

For Save, the fix is to stop touching the cached file until the replacement is complete. The bytes go to a separate file in the same folder, and that file then takes over the real name. In the 1000 and 400 byte example, a kill during the write now leaves the 1000 old bytes in place and an unfinished file under another name that Load never opens. A write that throws never reaches the swap, so the outcome is the same and the exception is still logged.

I consider storing a length or checksum with the payload, so that Load could recognise a damaged file. That changes the stored content, makes existing cache files unreadable without a migration rule, and still loses the previous data. Keeping a backup and restoring it is another route, but it needs recovery logic on the reading side. Replacing the file at the end needs neither, and existing cache files remain valid as they are.

The swap has two cases. File.Replace requires an existing target, and File.Move refuses one, so the code checks which applies. Another process may create or delete the target between the check and the call. Either way an IOException results, and because the check sits inside the retried action, the next attempt sees the new situation and picks the other branch. I do not claim that the swap is indivisible on every file system, only that no half-written content ever stands under the real name.

Readers still matter. Load opens the file with FileShare.Read, which blocks a replacement or deletion while the handle is open, just as it blocks the exclusive open in today's Save. So the swap must be retried with the same timing arguments. Repeating the write each time would be wasteful, so a flag remembers that the separate file is already complete, and later attempts only repeat the swap. Write and swap stay in one retried action, which means that a failed write can never be followed by a swap, whatever the helper does at the end.

The name of the separate file needs care. A fixed name would let two writers for the same pair of ids truncate each other's work, and one could publish the other's unfinished bytes. A new Guid in the name avoids that: each Save owns its file and the last swap wins. It stays in the temp folder next to the cached file, so the swap does not have to cross volumes.

The price of unique names is that killed processes leave files behind. Save removes its own file when it finishes; after a successful swap that file no longer exists and File.Delete does nothing. For files left by earlier processes, Save and Delete look for names belonging to the same pair of ids and remove those last written more than an hour ago. The age limit protects a writer that has finished writing and is about to swap. An hour is far beyond the one second handed to the retry helper, so even a very slow write should be safe. Failures in this cleanup are logged and never reach the caller.

Delete belongs to the same change. It currently calls File.Delete once, so a reader holding the file at that moment makes it fail, and the stale cache survives with only a log entry. The patient client source deletes the exam types cache this way, presumably so that fresh data is fetched. Using the retry call that Load and Save already use closes that gap. The visible difference is that Delete may now take about as long as the other two when the file is busy. A missing cached file is still no error.

Callers see one more difference. After a failed Save the earlier content can still be loaded, where today it may be empty or partial. For a cache that is compared by hash this is the better outcome, because old but intact data still yields its old hash and can be recognised as outdated. A null payload follows the same path: today the file is emptied before serialized.Length throws, while afterwards the cached file is not touched at all.

What I do not try to solve is a power failure. The bytes may still sit in the operating system's cache when the swap happens, and forcing them to disk on every save seems too expensive for data that can be fetched again. Files already damaged by an earlier interrupted save also stay as they are until the next successful Save replaces them.

Tests should pin down the outcomes rather than the mechanism. Saving 1000 bytes and then 400 must load exactly those 400. Saving null after a good save must leave the good content loadable. Holding the cached file open for reading during a Save must end with the old content intact if the handle stays open, and with the new content if it is released in time. A Delete during a short read must succeed once the reader closes. After each of these, no extra file for that pair of ids should remain, while an old leftover must disappear and a fresh one must survive.

@@ -5,6 +5,10 @@
  * overloads load that file, deserialize it into ISyncable items and pass them to GetHash. GetHash
  * folds each item's id and last-update time into one MD5 string. When there is no file, there are
  * no items or anything fails, the hash is built from a new Guid, so it matches no earlier hash.
+ * Save never writes into the cached file itself: the bytes go to a side file next to it, which
+ * takes the place of the cached file once it is complete. An interrupted or failed Save therefore
+ * leaves the earlier content as it was. Side files left behind by a killed process are removed by
+ * a later Save or Delete for the same pair of ids.
  */
 using Toolbox.Utils;
 using System;
@@ -18,6 +22,10 @@
     public class CachedEntityHelper
     {
         private static ILog _logger = LogManager.GetLogger(typeof(CachedEntityHelper));
+        private const string _sideFileExtension = ".writing";
+        // A side file last written longer ago than this is taken as abandoned. A running Save is
+        // finished or has given up long before.
+        private static readonly TimeSpan _abandonedAfter = TimeSpan.FromHours(1);
         private Guid _entityId;
         private string _cachedHash;
         private Guid _connectionId;
@@ -46,9 +54,19 @@
 
         /// <summary>
         /// The file name is "&lt;connectionId&gt;_&lt;entityId&gt;.cached" in the user's temp
-        /// folder, so each pair of ids owns exactly one file and repeated calls give the same path.
+        /// folder, so each pair of ids owns exactly one cached file and repeated calls give the
+        /// same path.
         /// </summary>
         private string _Path { get { return Path.Combine(Path.GetTempPath(), ConnectionId.ToString() + "_" + EntityId.ToString() + ".cached"); } }
+
+        /// <summary>
+        /// Gives a new name on every call, so two writers for the same pair of ids never share a
+        /// side file. It lies in the same folder as the cached file, so the swap stays on one volume.
+        /// </summary>
+        private string CreateSidePath()
+        {
+            return _Path + "." + Guid.NewGuid().ToString() + _sideFileExtension;
+        }
 
         /// <summary>
         /// Returns the whole file content, or null when the file is missing or reading fails;
@@ -65,11 +83,22 @@
                 Tools.PerformIOActionWithRetry(
                     () => {
                         // FileShare.Read lets other readers open the file at the same time but
-                        // keeps writers out while it is being read.
+                        // keeps it from being replaced or deleted while it is being read.
                         using (FileStream fileStream = new FileStream(_Path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
                         {
-                            serialized = new byte[fileStream.Length];
-                            fileStream.Read(serialized, 0, serialized.Length);
+                            byte[] buffer = new byte[fileStream.Length];
+                            int offset = 0;
+                            // Read may deliver fewer bytes than asked for, so it is repeated until
+                            // the buffer is full.
+                            while (offset < buffer.Length)
+                            {
+                                int count = fileStream.Read(buffer, offset, buffer.Length - offset);
+                                if (count == 0)
+                                    throw new EndOfStreamException("The cached file ended before its expected length.");
+                                offset += count;
+                            }
+                            // Only a completely filled buffer is handed to the caller.
+                            serialized = buffer;
                         }
                     },
                     TimeSpan.FromSeconds(1), null, null, TimeSpan.FromMilliseconds(50));
@@ -105,27 +134,76 @@
             }
             return Md5Hash.GetMd5Hash(key.ToString());
         }
+        /// <summary>
+        /// Replaces the cached file with the given bytes. A failure is logged, not rethrown, and
+        /// leaves the earlier content of the cached file untouched.
+        /// </summary>
         public void Save(byte[] serialized)
         {
             // Without a connection id nothing is written and no file is created.
             if (ConnectionId == Guid.Empty)
                 return;
 
+            string sidePath = CreateSidePath();
+            bool written = false;
             try
             {
                 Tools.PerformIOActionWithRetry(
                     () => {
-                        // OpenOrCreate followed by SetLength(0) truncates an existing file, so a
-                        // shorter payload leaves no stale bytes at the end. FileShare.None keeps
-                        // readers out until the write finishes.
-                        using (FileStream fileStream = new FileStream(_Path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                        // When only the swap failed because the cached file was busy, the side file
+                        // is already complete and is not written again.
+                        if (!written)
                         {
-                            fileStream.SetLength(0);
-                            fileStream.Position = 0;
-                            fileStream.Write(serialized, 0, serialized.Length);
+                            // FileMode.Create empties what a failed earlier attempt left in the
+                            // side file.
+                            using (FileStream fileStream = new FileStream(sidePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                            {
+                                fileStream.Write(serialized, 0, serialized.Length);
+                            }
+                            written = true;
                         }
+                        SwapIn(sidePath);
                     },
                     TimeSpan.FromSeconds(1), null, null, TimeSpan.FromMilliseconds(50));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+            DeleteSideFiles(sidePath);
+        }
+        /// <summary>
+        /// Gives the complete side file the name of the cached file. It throws when the cached file
+        /// is in use, or appears or vanishes after the check; the next attempt then checks again.
+        /// </summary>
+        private void SwapIn(string sidePath)
+        {
+            // Replace needs an existing target, Move needs a free name.
+            if (File.Exists(_Path))
+                File.Replace(sidePath, _Path, null);
+            else
+                File.Move(sidePath, _Path);
+        }
+        /// <summary>
+        /// Removes the caller's own side file, if it has one, and all abandoned side files of this
+        /// pair of ids. Failures are logged, not rethrown.
+        /// </summary>
+        private void DeleteSideFiles(string ownSidePath)
+        {
+            try
+            {
+                // After a successful swap the own side file is gone and File.Delete does nothing.
+                if (ownSidePath != null)
+                    File.Delete(ownSidePath);
+
+                // Younger side files may belong to another process that is still saving.
+                DateTime limit = DateTime.UtcNow - _abandonedAfter;
+                string pattern = Path.GetFileName(_Path) + ".*" + _sideFileExtension;
+                foreach (string sidePath in Directory.GetFiles(Path.GetTempPath(), pattern))
+                {
+                    if (File.GetLastWriteTimeUtc(sidePath) < limit)
+                        File.Delete(sidePath);
+                }
             }
             catch (Exception ex)
             {
@@ -188,20 +266,26 @@
             return hash;
         }
         /// <summary>
-        /// A missing file makes this a no-op, and a failed delete is logged, not rethrown.
+        /// Deletes the cached file and any abandoned side files. A missing cached file is no error,
+        /// a busy one is retried, and a delete that still fails is logged, not rethrown.
         /// </summary>
         public void Delete()
         {
-            if (!File.Exists(_Path))
-                return;
-            try
-            {
-                File.Delete(_Path);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
-            }
+            try
+            {
+                Tools.PerformIOActionWithRetry(
+                    () => {
+                        // A reader that has the file open makes File.Delete throw until it is done.
+                        if (File.Exists(_Path))
+                            File.Delete(_Path);
+                    },
+                    TimeSpan.FromSeconds(1), null, null, TimeSpan.FromMilliseconds(50));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+            DeleteSideFiles(null);
         }
     }
 }
